A Language changes its selected state through Select and Deselect, but nothing outside the object learns about it. The only trace is a log line, so an installer page that shows the current language has to ask every language again to stay correct.

Application developers should be able to subscribe to a SelectedChanged event on a Language. It should fire once for each real change, in both directions, with the language as sender and the new state already readable. Selecting a language that is already selected must stay silent. Existing callers and the log output must not change.

Selected has a public getter and a private setter, so Select and Deselect are the public ways to move the state. The setter compares the incoming value with _selected, and only when the two differ does it write a log entry and store the value. The class therefore already knows exactly when a selection really changes, but it shares that knowledge only with the log. Code holding a Language can read Selected at a given moment and has no way to be told that the answer has since become a different one.

That matters because a language object is not a private detail of whoever changes it. LanguageSelection creates Language objects and adds them to a Languages collection under their code, so the same object can probably be reached from several places. If one of them calls Select, the others either poll or get refreshed by hand. A page showing a check mark or a translated caption is the typical case: it needs to react at the moment of the change, and the object that changes is the natural one to say so.

I want a plain event on Language, named SelectedChanged and typed as EventHandler. The name follows the usual .NET convention of property name plus Changed, which WPF binding also understands for ordinary objects, so a one-way binding on Selected can refresh without extra glue. INotifyPropertyChanged would be the other obvious route, but it promises notifications for the object as a whole, and I would then have to deal with the code, label and LCID too. Those describe the language; the selection is the state that is switched through methods, so I keep the promise to that.

The place to raise it is inside the existing comparison in the setter, directly after _selected receives the value. Raising from Select and Deselect instead would need a second comparison in each, or it would fire on calls that change nothing. Raising before the assignment, next to the log call, would be worse: a handler reading Selected would still get the old value. After the assignment, sender and property agree by the time the first handler runs.

Take a fresh language whose Selected is false. Today Select passes true to the setter, the values differ, the log reports a change from False to True, and the field becomes true; nobody else hears of it. With the event, the same call logs the same text, stores true and then calls the handlers once, and each of them reads Selected as true. A second Select passes true again, the comparison finds no difference, and neither the log nor the event does anything. Deselect then gives one more notification, with Selected reading false.

The event needs no arguments of its own. The sender is the Language, so a handler shared by many languages can cast it and read whatever it needs, including the new state. Carrying the old value would add nothing either, because with a bool that only notifies on a difference the old value is always the opposite. EventArgs.Empty is enough. I raise it through a protected virtual OnSelectedChanged, the customary shape for a class that is not sealed, so a derived language can react without subscribing to itself.

There is one trap for subscribers that the documentation has to mention. An event on a single language describes only that language. Moving from one language to another takes a Deselect on one object and a Select on another, so there are two notifications and, between them, a moment when none or both are selected, depending on the order the caller picks. I cannot smooth that over here, since a Language knows nothing of its siblings. The class summary therefore says that a switch is reported by both languages separately.

Handlers run synchronously on the thread that calls Select or Deselect. I do not marshal to a user interface thread, because this class has no notion of one, and the comment on the event says so. An exception thrown by a handler leaves through Select or Deselect, at which point the new state is already stored. A handler that itself calls Deselect while a Select is being reported causes a nested notification, and handlers later in the list then read the newer state. That is normal event behaviour and I see no reason to guard against it. Without subscribers the null-conditional call does nothing, so today's callers get what they get now.

On compatibility, I leave ILanguage alone, because a new member there would break any other implementation. Code that holds only the interface has to cast to Language to subscribe, which is acceptable for an optional addition. The file brings in Guid through an alias rather than importing the whole System namespace, and I do the same for EventHandler and EventArgs, which avoids new name clashes.

A test should pin the behaviour down with a counter on the event: one call after the first Select, still one after a second Select, two after Deselect, and still two after another Deselect. Inside the handler it should check that the sender is the same Language and that Selected already holds the new value. A fresh language that only receives Deselect should raise nothing, and a language without any handler should still select and deselect normally.

@@ -1,5 +1,7 @@
 using System.Reflection;
 using InstallerNetLib.Logging;
+using EventArgs = System.EventArgs;
+using EventHandler = System.EventHandler;
 using Guid = System.Guid;
 
 #nullable enable
@@ -26,7 +28,11 @@
     /// de-DE framework, which is not existent in language resource folder AND 1. de is not
     /// existent that the fallback language (en) is selected.<br/>
     /// IF a language code is set in the registry and the code found in the language dll folder
-    /// THEN it will be selected.
+    /// THEN it will be selected.<br/>
+    /// Every language reports a change of its own selection by <see cref="SelectedChanged"/>.
+    /// A language does not know the other languages, so switching from one language to another
+    /// is reported by both of them separately: once by the deselected and once by the selected
+    /// language.
     /// </summary>
     public class Language : InstallerBL.Interfaces.Language.ILanguage
     {
@@ -46,6 +52,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Is raised after the value of <see cref="Selected"/> has changed, no matter if the
+        /// language was selected or deselected.<br/>
+        /// The sender is this language and <see cref="Selected"/> already returns the new value
+        /// when the handlers are called.<br/>
+        /// The handlers are called synchronously on the thread which has called
+        /// <see cref="Select()"/> or <see cref="Deselect()"/>. A handler which updates controls
+        /// has to switch to the UI thread by itself if necessary.
+        /// </summary>
+        public event EventHandler? SelectedChanged;
+
+        #endregion
+
         #region Properties
 
         public string? Code { get; set; }
@@ -60,6 +81,11 @@
         /// </summary>
         public int Lcid { get; set; }
 
+        /// <summary>
+        /// Tells if this language is currently selected. The value is changed by
+        /// <see cref="Select()"/> and <see cref="Deselect()"/>, every real change is reported by
+        /// <see cref="SelectedChanged"/>.
+        /// </summary>
         public bool Selected
         {
             get => _selected;
@@ -69,6 +95,7 @@
                 {
                     WixLogger.Info(GetType().Name + "::" + MethodBase.GetCurrentMethod()?.Name, $" is changing from {_selected} to {value}. LCID = {Lcid}  ObjId = {_aObjectId}");
                     _selected = value;
+                    OnSelectedChanged();
                 }
             }
         }
@@ -77,14 +104,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Selects this language. <see cref="SelectedChanged"/> is raised only if the language
+        /// was not selected before.
+        /// </summary>
         public void Select()
         {
             Selected = true;
         }
 
+        /// <summary>
+        /// Deselects this language. <see cref="SelectedChanged"/> is raised only if the language
+        /// was selected before.
+        /// </summary>
         public void Deselect()
         {
             Selected = false;
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectedChanged"/>. It is called after the new value is stored.
+        /// </summary>
+        protected virtual void OnSelectedChanged()
+        {
+            SelectedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override string ToString()
